In the VIP info panel the bonus block is meant to sit just below the daily offer list, however long that list is. The distance it moves is the daily offer text's height multiplied by the text's world scale, but it is applied to a local position inside the panel. Whenever the dialog or the panel is scaled, which is usual for UI prefabs, the block moves too little or too far. It then overlaps the daily offers or leaves a gap. The block should land directly under the last daily offer line at any scale of the dialog or the text.

SetVipShow builds two text columns for the daily offers, names and "X n" counts, one line per offer. It calls RebuildMesh on the name column so that its Height reflects the new text. It then moves the "text_vip" block, which holds the bonus name and bonus count texts, below the daily offer list. The intent is clear from the comment: the bonus block should start where the daily offer text ends.

The move starts from m_textDailyOfferName.transform.localPosition and subtracts m_textDailyOfferName.Height * m_textDailyOfferName.transform.lossyScale.y from its y. It keeps the x that "text_vip" already has and writes the result into the localPosition of "text_vip". Both objects are found on m_tf with plain names and no slash, so both are direct children of the panel. Their local positions are therefore in the panel's own space, and that part is consistent.

The offset is not in that space. Height is measured in the text's own units. To express it in the panel's space it has to be multiplied by the text's localScale, the only scale between the text and its parent. lossyScale is the product of every scale from the root down to the text, so it also includes the panel's scale, the dialog's scale and anything above them. Putting that value into a local position mixes two coordinate frames. The comment even says so: it moves the block "in world scale" and uses the example of Height 3 at scale 0.5 giving a move of 1.5.

The two frames only agree when every ancestor of the text has a scale of one. UI prefabs loaded through Resources and placed on layers like this dialog are quite probably scaled somewhere above the panel, so the mismatch is likely to show up in practice and not only in theory.

Take a daily offer text with Height 3 and localScale 1 inside a panel whose world scale is 0.01. Today lossyScale.y is 0.01, so the block moves down by 0.03 panel units. It stays almost where the daily offer text starts and covers it. The correct move is 3 panel units. Now turn it around: the text has localScale 2 inside a panel at world scale 0.5. lossyScale.y is 1, so the block moves 3 units, but the text really spans 6 units of the panel's space. The block lands in the middle of the list. Only when the panel chain is unscaled does the comment's example of 1.5 come out right.

The simplest fix the code suggests is to swap lossyScale for localScale. That is correct as long as the text is neither rotated nor otherwise transformed relative to the panel. I prefer a more direct form that does not depend on that. I take the point at the bottom edge of the text in its own space, (0, -Height, 0), convert it to world space with the text's TransformPoint, and bring it back into the panel's space with m_tf.InverseTransformPoint. The y of that point is exactly where the bonus block should start, expressed in the same frame as the localPosition it is written into. For an unrotated text this works out to the same as the localScale product, so it costs nothing in the ordinary case and stays right if someone tilts or nests the text later.

The same assumption as today carries over unchanged: the text's origin is its top edge and Height grows downward from it. The current subtraction from the origin's y already relies on that, so I am not changing how the Typogenic text is anchored, only which frame the distance is measured in.

Everything else about the placement should stay as it is. The x still comes from "text_vip" itself, as the comment says. The z still comes from the daily offer text's localPosition, as it does now, because I start pos from that localPosition and only replace its y. I don't want a z shift to change the draw order of the panel as a side effect.

While I am here, I look up the "text_vip" transform once in the VipInfo constructor next to the other Find calls, where it stays alive as long as the panel does. The current code calls m_tf.Find("text_vip") twice on every SetVipShow, once to read x and once to write the position. Keeping a field for it makes the positioning lines read as one calculation. The constructor already assumes "text_vip" exists because it finds "text_vip/text_vip_bonus_name" inside it, so this adds no new failure. The odd bonus count path with its trailing space stays exactly as it is, since the constructor line is only kept as context.

Edge cases. With no daily offers the name column is empty. Whatever Height the Typogenic text reports for an empty string, the new code uses it the same way the old code did, just in the right frame; if that Height is zero, the block sits at the daily offer origin exactly as before. When vDat is null the method still returns early after hiding the panel, before any of this runs. Calling SetVipShow repeatedly, for example by tapping different rows, stays idempotent. The new position is always computed from the daily offer text's own transform, never from the block's previous position. Clicking between a level with many offers and one with few therefore never makes the block drift.

RebuildMesh still runs before Height is read, so the measured height belongs to the freshly assigned text. The comment saying so stays true. The comment above the move does not: it describes a world-scale distance and gives the 0.5-scale example. I rewrite it to say that the bottom edge of the daily offer text is taken into the panel's space, with an example in which a scaled panel shows why this differs from the old result.

Nothing outside VipInfo changes. SubStart still constructs the panel and shows the current level. OnClickVipBar still passes the level for the tapped row. The list, the gauge and the texts at the top of the dialog are untouched. VipInfo is a private nested class, so no other file can depend on its fields or constructor.

A test should pin the placement under scaling. Put the panel under a parent scaled by 0.5, give the daily offer text localScale 1 and a known Height such as 3, call SetVipShow, and check that the y of "text_vip" equals the daily offer's local y minus 3; under the current code it would be minus 1.5. A second case should scale the text itself by 2 inside an unscaled panel and expect minus 6. A third should check that x keeps the value "text_vip" had, and that two calls in a row with the same data leave the position unchanged.

@@ -96,6 +96,7 @@
 		TypogenicText m_textDailyOfferNum;
 		TypogenicText m_textVipBonusName;
 		TypogenicText m_textVipBonusNum;
+		Transform m_tfVip;
 
 		public VipInfo(Transform tf)
 		{
@@ -105,6 +106,7 @@
 			m_textDailyOfferNum = m_tf.Find("text_daily_offer_num").GetComponent<TypogenicText>();
 			m_textVipBonusName = m_tf.Find("text_vip/text_vip_bonus_name").GetComponent<TypogenicText>();
 			m_textVipBonusNum = m_tf.Find("text_vip/text_vip_bonus_num ").GetComponent<TypogenicText>();
+			m_tfVip = m_tf.Find("text_vip");
 		}
 
 		public void SetVipShow(VIPData vDat)
@@ -141,12 +143,16 @@
 				strNums += "X "+vDat.VipBonusNum(n)+"\n";
 			}
 			
-			Vector3 pos = m_textDailyOfferName.transform.localPosition;
-			// Moves the bonus block below the daily offer text by that text's height in world
-			// scale, keeping the block's own x; e.g. Height 3 at scale 0.5 moves it down 1.5.
-			pos.y -= m_textDailyOfferName.Height * m_textDailyOfferName.transform.lossyScale.y;
-			pos.x = m_tf.Find("text_vip").localPosition.x;
-			m_tf.Find("text_vip").localPosition = pos;
+			Transform tfOffer = m_textDailyOfferName.transform;
+			// Moves the bonus block to the bottom edge of the daily offer text, keeping the block's
+			// own x. The edge is taken from the text's own space into the panel's space, so any
+			// scale above the panel does not matter; e.g. Height 3 at text scale 1 moves it down 3
+			// even when the panel itself is scaled by 0.5.
+			Vector3 bottom = m_tf.InverseTransformPoint(tfOffer.TransformPoint(new Vector3(0, -m_textDailyOfferName.Height, 0)));
+			Vector3 pos = tfOffer.localPosition;
+			pos.y = bottom.y;
+			pos.x = m_tfVip.localPosition.x;
+			m_tfVip.localPosition = pos;
 			
 			m_textVipBonusName.Text = strItems;
 			m_textVipBonusNum.Text = strNums;
